The add and less buttons on this page exist to find a good z depth for the panel, but they make poor work of it. The first click throws away the panel's x and y offset, nothing stops the depth running off indefinitely, and the label stays unset until a click. Clicks should move only z, and stop 200 units either side of the starting depth. The label should show the depth and its distance from the start as soon as the page opens, and mark either limit. A button should be able to return the panel to its starting depth. Step and limit should be tunable in the inspector.

The depth buttons are a tuning aid: someone opens the page, taps add or less, watches how the panel sits, and reads the value off the label. So the measure of this code is whether the number it yields can be carried back to the scene. Today it cannot be trusted, because ChangeDepth builds a fresh vector with zero for x and y, and the comment above that line says as much. If the panel was placed off centre, the first click moves it sideways as well as in depth, and the person is then judging a layout that the scene never had.

The second weakness is that both handlers add or subtract a literal 20 with no bound. Enough taps in one direction probably carry the panel outside what the camera draws, and if the buttons live on that same panel they go with it, leaving no way back short of reopening the page. Even when the buttons stay reachable, nothing remembers where the panel began: OnStart reads the z into m_zdepth, and the first click overwrites it. The label does not help either, since only ChangeDepth writes it, so the page never reports the starting depth at all.

Take a panel placed at (15, -40, 10). Under the present lines OnStart sets m_zdepth to 10, and one click on add puts the panel at (0, 0, 30) while the label prints that whole vector after "Depth : ". With the new lines the same click gives (15, -40, 30) and the label reads "Depth : 30 (+20)". Before any click it already reads "Depth : 10 (0)", which is the reference the person needs.

For the limit, continue from the same start and click add eleven times. Today the depth reaches 230 and would keep climbing. With a range of 200 the tenth click reaches 210, the eleventh leaves it there, and the label reads "Depth : 210 (+200) max". One click on less then gives 190 and "Depth : 190 (+180)", so the limit never traps the panel. The range is measured from the starting depth rather than from zero, because a panel may well be placed far from zero in the scene, and fixed absolute limits could make its very first click a jump.

I put the clamp in a small stepping method shared by add and less, not in ChangeDepth. Both m_zdepth and ChangeDepth are public, so other code may set a depth and apply it directly; that route should go on accepting any value, and only the clicks need fencing in. Were such a value beyond the range, the next click would bring it back within the range, which seems the sensible reading of a bound on clicks. The alternative of ignoring a click that would cross the limit is worse: from an out-of-range depth even a click back towards the start could be refused.

ChangeDepth itself copies the current local position, replaces z and writes it back. I prefer that to storing the full starting position and restoring x and y from it, because if anything else shifts the panel while the page is open, a depth click should leave that shift alone. It also makes the reset simple: the handler sets m_zdepth to the remembered start and calls ChangeDepth, so it moves only z and refreshes the label by the same path. The handler does nothing until a button in the scene is wired to it, which is a scene task and separate from this code.

The lower and upper limits are worked out once in OnStart and kept in private fields. The label compares m_zdepth with those same stored values that the clamp uses, so the mark at a limit does not depend on redoing float arithmetic and hoping for an equal result. The price is that altering the range in the inspector while the page is open has no effect until the page starts again; the step is read at each click. If the range is not a multiple of the step, the last click is shorter and lands exactly on the limit, which I accept. The defaults of 20 and 200 keep today's step and allow ten full steps each way.

Writing the label from OnStart brings one new risk. Today a page whose m_dlabel is not assigned still opens and only fails on a depth click; an unguarded write at start would make it fail on opening. The label method therefore returns early when there is no label. The log line at the end of ChangeDepth stays as it is, and the screen state that opens this page only assigns its callback, so it is unaffected.

A test should pin down that x and y survive a click, that ten clicks from the start reach the limit and an eleventh changes nothing, in both directions, and that one click back moves a full step. It should also check that the reset restores the starting z after a mix of clicks, that the label text is right on opening, in mid range and at each limit, and that the page opens without a label assigned. A negative case is worth including too: from 10, one click on less should read "Depth : -10 (-20)".

@@ -1,8 +1,9 @@
 /*
  * A page that stretches its background to the screen's aspect at stage height and logs a splash
  * analytics event. Back, close and connect clicks go to the callback; close uses the callback's
- * back method. The add and less buttons move the panel's z depth in steps of 20 and show the new
- * position in a label.
+ * back method. The add and less buttons move the panel's z depth by a set step, up to a set range
+ * either side of the depth it had in the scene, and a reset click returns it there. A label shows
+ * the depth and its offset from the start.
  */
 using UnityEngine;
 using LORROTEC;
@@ -15,6 +16,14 @@
     public UIPanel          m_fbpanel;
     public float            m_zdepth;
     public UILabel          m_dlabel;
+
+    // Distance moved per click, and the furthest the clicks may go from the starting depth.
+    public float            m_zstep = 20f;
+    public float            m_zrange = 200f;
+
+    private float           m_startDepth;
+    private float           m_minDepth;
+    private float           m_maxDepth;
     
     protected override void OnStart()
     {
@@ -29,6 +38,10 @@
         // The current depth comes from the panel's position in the scene, so the steps start from
         // that value.
         m_zdepth = m_fbpanel.transform.localPosition.z;
+        m_startDepth = m_zdepth;
+        m_minDepth = m_startDepth - m_zrange;
+        m_maxDepth = m_startDepth + m_zrange;
+        ShowDepth();
     }
     
     public void OnBackButtonClicked()
@@ -65,21 +78,54 @@
 
 	public void OnAddBtnClick()
 	{
-	    m_zdepth += 20;
-	    ChangeDepth();
+	    StepDepth(m_zstep);
 	}
 
 	public void OnLessBtnClick()
 	{
-	    m_zdepth -= 20;
+	    StepDepth(-m_zstep);
+	}
+
+	public void OnResetBtnClick()
+	{
+	    m_zdepth = m_startDepth;
 	    ChangeDepth();
+	}
+
+	private void StepDepth(float step)
+	{
+	    m_zdepth = Mathf.Clamp(m_zdepth + step, m_minDepth, m_maxDepth);
+	    ChangeDepth();
+	}
+
+	private void ShowDepth()
+	{
+	    // The page also opens without a depth label.
+	    if (m_dlabel == null)
+	    {
+	        return;
+	    }
+
+	    string offset = (m_zdepth - m_startDepth).ToString("+0.#;-0.#;0");
+	    string limit = "";
+	    if (m_zdepth >= m_maxDepth)
+	    {
+	        limit = " max";
+	    }
+	    else if (m_zdepth <= m_minDepth)
+	    {
+	        limit = " min";
+	    }
+	    m_dlabel.text = "Depth : " + m_zdepth.ToString("0.#") + " (" + offset + ")" + limit;
 	}
 	
 	public void ChangeDepth()
 	{
-	    // Also sets x and y to 0, so any other offset the panel had is dropped.
-	    m_fbpanel.transform.localPosition = new Vector3(0,0,m_zdepth);
-		m_dlabel.text = "Depth : " + m_fbpanel.transform.localPosition;
+	    // Only z changes, so the panel keeps its x and y offset.
+	    Vector3 position = m_fbpanel.transform.localPosition;
+	    position.z = m_zdepth;
+	    m_fbpanel.transform.localPosition = position;
+	    ShowDepth();
 		
 		CLog.Add(m_fbpanel.transform.localPosition.z + " -- " + m_zdepth);
 	}
